The OPC UA article number should be filled only when the current selection really settles on one. Today, with the OpcUa flag on, switching to a controller type that has no OPC UA article keeps the number from the previous type, so the configuration can carry an article that does not belong to it. A delivery type that is not chosen yet is not handled either: a missing value fails, and an empty one gets the non-DVD number. In all these cases the number should be empty. Complete selections must keep the numbers they get today.

The header comment says this action keeps the OPC UA article number in step with the OpcUa flag, the controller type and the delivery type. That holds when the flag is off, because the else branch empties the number. With the flag on it holds only for the types the switch lists. There is no default branch, and the comment above the switch says outright that other types leave the article number as it was. What remains then depends on the selection made before, not on the current one.

Suppose the flag is on, the type is SoftwareController.S71507.Standard and the delivery type is SoftwareController.DeliveryType.DVD. The number becomes 6ES7823-0BA00-1CA0. If the type then changes to a value the switch does not list, nothing is assigned and 6ES7823-0BA00-1CA0 stays, although it was picked for a different controller. With the new default branch the same step leaves an empty number. Going back to the S71507 type with DVD yields 6ES7823-0BA00-1CA0 again, as it does today.

The second gap is the delivery type. Both branches call Equals directly on deliveryType.Value and treat anything that is not DVD as the second number of the pair. With SoftwareController.S71508.Failsafe and a null delivery type, that call throws a NullReferenceException. With an empty string it quietly gives 6ES7823-0BE00-1DA0, which claims a choice nobody made. Under the new lines both inputs give an empty number, and choosing DVD afterwards gives 6ES7823-0BA00-1DA0. I take it that an unset option probably reads as null. If reading Value itself throws for an unset option, this does not cover it, and that still has to be checked.

I treat both gaps as one rule: the number is filled only when type and delivery type together determine an article. Adding just the default branch would cure the stale number but leave the other half-finished selection failing or guessing. The delivery decision is the same in both pairs, so I move it into one private method, SelectByDeliveryType, which takes the delivery type and the two candidate numbers. Otherwise the check for a missing choice would have to be written twice, and a third pair could easily forget it.

I considered emptying the number once before the switch and letting the branches overwrite it. That is shorter, but it writes an intermediate empty value on every run, even when the result is the same number as before. If assigning Value notifies anything, which I would have to check, that could cause needless updates. A default branch writes once per run. I also considered turning the OpcUa flag off for types without an article, but that would override a choice the user made, and the aim here is only a correct number.

The delivery value is still read only inside the listed branches. A type without an article therefore never depends on the delivery type, and an unset one cannot disturb that path. A null type falls into the default branch as well, so having no type chosen also empties the number. Any non-empty delivery type other than DVD still gets the second number; I do not narrow that to a list of known values, because that would change results for selections that are complete today.

The factory creates the action with new OpcUaChanged(metaInfos), and that keeps working since I leave the constructor alone. The comments do need to follow. The header now names the cases in which the number is emptied, the remark about unlisted types gives way to one saying that every path sets the number, and the explanation of the DVD rule moves to the method that applies it. One thing to verify is that no other action fills this number for types outside the switch, since such a value would now be cleared.

A test should start with a filled number, switch to an unlisted type and expect an empty one, because starting from an empty number would hide the fault. It should also cover a null and an empty delivery type for each pair, and pin all four article numbers for DVD and non-DVD delivery so that the shared method cannot swap its arguments unnoticed. Lastly, with the flag off, the number should be empty whatever the type and delivery type are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the OPC UA article number in step with the OpcUa flag, the controller type and the
  * delivery type. When the flag is on, the type picks one of two article pairs and the delivery
- * type picks within the pair; when it is off, the number is emptied.
+ * type picks within the pair. When it is off, or when the selection settles on no article because
+ * the type has none or no delivery type is chosen yet, the number is emptied.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -38,25 +39,29 @@
       if (opcUaOption.Value)
       {
         var deliveryType = SoftwareControllerConfiguratorStructureHelper.GetDeliveryTypeOption( model );
-        // Type values not listed here leave the article number as it was.
+        // Every path through this switch sets the number, so that none from an earlier selection is
+        // left behind.
         switch (SoftwareControllerConfiguratorStructureHelper.GetTypeOption( model ).Value)
         {
           case "SoftwareController.S71507.Standard":
           case "SoftwareController.S71507.Failsafe":
-            // Only the DVD delivery type gets the first number and every other delivery type gets
-            // the second; for example, S71507.Standard with a non-DVD delivery yields the number
-            // ending 0BE00-1CA0.
-            opcUaMlfb.Value = deliveryType.Value.Equals( "SoftwareController.DeliveryType.DVD" )
-              ? "6ES7823-0BA00-1CA0"
-              : "6ES7823-0BE00-1CA0";
+            opcUaMlfb.Value = SelectByDeliveryType(
+              deliveryType.Value,
+              "6ES7823-0BA00-1CA0",
+              "6ES7823-0BE00-1CA0" );
             break;
           case "SoftwareController.S71508.Standard":
           case "SoftwareController.S71508.Failsafe":
           case "SoftwareController.S71508T.Standard":
           case "SoftwareController.S71508T.Failsafe":
-            opcUaMlfb.Value = deliveryType.Value.Equals( "SoftwareController.DeliveryType.DVD" )
-              ? "6ES7823-0BA00-1DA0"
-              : "6ES7823-0BE00-1DA0";
+            opcUaMlfb.Value = SelectByDeliveryType(
+              deliveryType.Value,
+              "6ES7823-0BA00-1DA0",
+              "6ES7823-0BE00-1DA0" );
+            break;
+          default:
+            // There is no OPC UA article for this type, or no type is chosen.
+            opcUaMlfb.Value = string.Empty;
             break;
         }
       }
@@ -65,5 +70,19 @@
         opcUaMlfb.Value = string.Empty;
       }
     }
+
+    // Picks from an article pair: only the DVD delivery type gets the first number and every other
+    // delivery type gets the second. As long as no delivery type is chosen, neither number applies.
+    private static string SelectByDeliveryType( string deliveryType, string dvdMlfb, string otherMlfb )
+    {
+      if (string.IsNullOrEmpty( deliveryType ))
+      {
+        return string.Empty;
+      }
+
+      return deliveryType.Equals( "SoftwareController.DeliveryType.DVD" )
+        ? dvdMlfb
+        : otherMlfb;
+    }
   }
 }
